On the A-02 schedule screen, every stored amount column is written out by hand in the select and again, with its text box, in the scratch-pad calls. Nothing ties the two together. If someone adds a column to the query and the load but forgets the scratch-pad call, the box shows its amount and silently never gets the scratch-pad look.

Any column the screen queries should get its scratch-pad call without being written out a second time. The query text, the order of the scratch-pad calls and the loaded values must stay as they are today.

LoadStoredValues keeps the same set of columns in separate places that have to agree. The select is assembled from ten string pieces holding 59 column names. After the try/catch come 59 calls to changeApprIfScracthPad, each naming one of those columns again together with its text box. The assignments that fill the boxes name the columns as well.

The places do not fail in the same way when they drift apart. If an assignment reads a column that the select leaves out, the DataRow indexer throws, the catch shows the error dialog and the control disposes itself. That is harsh, but nobody can miss it. If a scratch-pad call is missing, nothing happens at all: the box holds its amount and simply never gets the scratch-pad look. The present comment above the last call warns about exactly this, which tells me the code relies on people remembering it.

So the pair I want to join is the select and the scratch-pad calls. Both need the same column names, and when I compare them they are already in the same order, from wi_a02_real_prop through to wi_a02_gr_not_tax. One ordered list can therefore drive both without changing the statement text or the sequence of calls.

The list holds a column name and a TextBox per entry. I use KeyValuePair from the standard library instead of a new class, because there are only two values and the list never leaves this class. Most columns come as an amount plus its "_tc" companion, so a small helper, AddAmountPair, takes the base column and both boxes and adds two entries, forming the second name by appending "_tc". That gives 29 pair lines and one single entry for wi_a02_gr_not_tax, which has no companion.

Deriving the "_tc" name is safe here because every companion in the present select is exactly the base name followed by "_tc". It also removes a chance of error: today the two names of a pair are typed separately in each scratch-pad call, so a slip could attach a mark to the wrong half. The order of the two box arguments still matters, and the helper's comment says so.

The obvious larger step is to drive the assignments from the list too. I decide against it. They run in a different order from the select, for instance wi_a02_crd_rem_fe before wi_a02_netgn_uloan, and setting Text on a TextBox can raise change handlers. Whether this screen has handlers that depend on that order still has to be checked, and the problem at hand does not need the answer. Leaving the assignments written out keeps their order exactly as it is, and I note the reason in the comment beside them.

Even so, the remaining hand-written place is now covered in the direction that matters. The select contains only what the list contains, so an assignment that reads a column missing from the list throws at once. Any column that can be loaded is therefore on the list, and everything on the list gets a scratch-pad call. The silent case turns into the loud one. I state this rule in the comment above the first assignment, because that is where someone adding a field will be typing.

One gap stays open. An entry added to the list without an assignment is queried and gets its scratch-pad call, but its box stays as ClearInputScreen leaves it. The present code has the same gap for a column that is selected but never read. I accept it, since closing it means taking over the assignment order as well.

Take wi_a02_real_prop as a concrete value. Today the statement begins with "select wi_a02_real_prop,wi_a02_real_prop_tc,wi_a02_tang_prop", and the first scratch-pad call passes "wi", "wi_sch_a02", "wi_a02_real_prop", "1001" and txtWiA02RealProp. With the list, the first pair yields the entries wi_a02_real_prop and wi_a02_real_prop_tc, string.Join puts a comma between them, and the statement begins with the same characters. The first pass of the loop then makes the same call with the same five arguments.

Now take a made-up new pair, wi_a02_new and wi_a02_new_tc. Under the present lines, adding both to the select and to the assignments but not to the calls gives two filled boxes without any scratch-pad treatment and without an error. Under the new lines, adding only the assignments produces the error dialog, because the select does not return wi_a02_new. Adding one AddAmountPair line fixes that and brings both scratch-pad calls with it.

Where the list is created matters. The scratch-pad loop sits after the try/catch and has to run even when the query returns no row, so the list cannot be filled while rows are being copied, and it cannot be a local inside the try. I build it just before the try. It is rebuilt on every call, which is cheap for 59 entries. The constructor and the save handler both call LoadStoredValues, so the boxes must exist by then; the present code already depends on that, since it writes to them in the same method.

The entry type is TextBox from System.Windows.Forms, which the file already imports. The header calls these controls text boxes, so I infer that each field is a TextBox or derives from it, and that changeApprIfScracthPad accepts one. If it has an overload for a more specific control type, passing a TextBox could select another overload, so the build and the declared parameter type are worth a look. The imports I add are System.Collections.Generic for the list and System.Linq to pick out the names.

The table name remains written twice, once in the from clause and once in the scratch-pad call. With a single call instead of 59, the reminder to change both is easy to follow, so I only adjust the wording of that comment. The return type "wi" and the code "1001" also stay as literals, now in one line.

A test should pin the statement text character for character, because any reordering or missing comma shows up there. It should also check that the list has 59 entries with no repeated column, that wi_a02_gr_not_tax is last and has no "_tc" entry, and that each box's name matches its column. A case with an empty result table is useful too: the scratch-pad call should still happen once per entry, and no box should be written after the screen is cleared.

@@ -4,11 +4,14 @@
  * XMLFormConnect.XMLQuery, and the first returned row is copied into the matching text boxes, each
  * value passed through InputFieldFmtAmount. If the query or the copying throws, an error dialog is
  * shown, the control disposes itself and the method stops. Otherwise every loaded box goes to
- * changeApprIfScracthPad with the same table and column it was filled from. The region name, query
+ * changeApprIfScracthPad with the same table and column it was filled from. The select list and
+ * those calls are both made from the one list in ListStoredAmounts. The region name, query
  * text, result table and exception flag are members shared across the partial class, so this
  * method reads and overwrites state other parts may see.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
 using static NorsaVo.TalviRel.BraneNo;
@@ -32,27 +35,19 @@
             // Set before the try so the error dialog in the catch can report which region failed;
             // the value stays in the shared field after the method ends.
             gstrRegionName = "OLTSTSchA02";
+
+            // Built before the try because the select inside it and the scratch-pad loop after it
+            // both work from this one list.
+            List<KeyValuePair<string, TextBox>> lstStoredAmounts = ListStoredAmounts();
             try
             {
-                // The select list holds 59 columns: 29 pairs of an amount and its "_tc" companion,
-                // plus wi_a02_gr_not_tax alone at the end. Each appended piece starts with a
-                // comma, and the table clause starts with a space, so the joined text stays one
-                // valid statement. Every column read by name below must appear here; reading a
-                // name the result table lacks makes the DataRow indexer throw, which lands in the
-                // catch and disposes the control.
-                strSqlQuery = "select wi_a02_real_prop,wi_a02_real_prop_tc,wi_a02_tang_prop,wi_a02_tang_prop_tc,wi_a02_gr_inter,wi_a02_gr_inter_tc";
-                strSqlQuery += ",wi_a02_netgn_real,wi_a02_netgn_real_tc,wi_a02_netgn_tang,wi_a02_netgn_tang_tc,wi_a02_netgn_uloan,wi_a02_netgn_uloan_tc";
-                strSqlQuery += ",wi_a02_gr_crd_rec,wi_a02_gr_crd_rec_tc,wi_a02_ng_crd_rec,wi_a02_ng_crd_rec_tc,wi_a02_crd_rem_fe,wi_a02_crd_rem_fe_tc";
-                strSqlQuery += ",wi_a02_gr_mer_dis,wi_a02_gr_mer_dis_tc,wi_a02_ln_ser_fee,wi_a02_ln_ser_fee_tc,wi_a02_gr_mny_ord,wi_a02_gr_mny_ord_tc";
-                strSqlQuery += ",wi_a02_gr_saf_dep,wi_a02_gr_saf_dep_tc,wi_a02_gr_main_acc,wi_a02_gr_main_acc_tc,wi_a02_gr_fund_tra,wi_a02_gr_fund_tra_tc";
-                strSqlQuery += ",wi_a02_gr_mang_ser,wi_a02_gr_mang_ser_tc,wi_a02_gr_tra_ser,wi_a02_gr_tra_ser_tc,wi_a02_gr_img_ser,wi_a02_gr_img_ser_tc";
-                strSqlQuery += ",wi_a02_gr_res_ser,wi_a02_gr_res_ser_tc,wi_a02_gr_trut_ser,wi_a02_gr_trut_ser_tc,wi_a02_gr_inv_ser,wi_a02_gr_inv_ser_tc";
-                strSqlQuery += ",wi_a02_gr_brok_ser,wi_a02_gr_brok_ser_tc,wi_a02_gr_reg_inv,wi_a02_gr_reg_inv_tc,wi_a02_gr_oth_ser,wi_a02_gr_oth_ser_tc";
-                strSqlQuery += ",wi_a02_gr_real_pro,wi_a02_gr_real_pro_tc,wi_a02_gr_tang_pro,wi_a02_gr_tang_pro_tc,wi_a02_gr_com_soft,wi_a02_gr_com_soft_tc";
-                strSqlQuery += ",wi_a02_gr_tang_exc,wi_a02_gr_tang_exc_tc,wi_a02_sl_tang_pro,wi_a02_sl_tang_pro_tc,wi_a02_gr_not_tax";
+                // The select list is the column names of lstStoredAmounts, in list order and joined
+                // by commas. The table clause starts with a space, so the joined text stays one
+                // valid statement.
+                strSqlQuery = "select " + string.Join(",", lstStoredAmounts.Select(objAmount => objAmount.Key));
                 // There is no where clause, so every row of the table is returned. The same table
-                // name is passed to each scratch-pad call below, so a change here must be made
-                // there too.
+                // name is passed to the scratch-pad call in the loop below, so a change here must
+                // be made there too.
                 strSqlQuery += " from wi_sch_a02";
 
                 // The result is kept in the shared dtResData field, replacing any earlier table.
@@ -65,7 +60,9 @@
                 {
                     // Each cell is turned into text before formatting. A database null becomes an
                     // empty string through DBNull.ToString, so the formatter always gets a string
-                    // and never a null.
+                    // and never a null. Every column read here must be in ListStoredAmounts; reading
+                    // a name the result table lacks makes the DataRow indexer throw, which lands in
+                    // the catch and disposes the control.
                     txtWiA02RealProp.Text = InputFieldFmtAmount(dtResData.Rows[0]["wi_a02_real_prop"].ToString());
                     // The "_tc" column of each pair always goes to the box with the same name plus
                     // "Tc". Swapping the two would show each amount in the other's place without
@@ -81,7 +78,8 @@
                     txtWiA02NetgnTangTc.Text = InputFieldFmtAmount(dtResData.Rows[0]["wi_a02_netgn_tang_tc"].ToString());
                     // These lines read the columns in a different order from the select list, such
                     // as wi_a02_crd_rem_fe before wi_a02_netgn_uloan. That is harmless because
-                    // each cell is looked up by column name, not by position.
+                    // each cell is looked up by column name, not by position. The assignments stay
+                    // written out in this order, because setting Text can raise change handlers.
                     txtWiA02CrdRemFe.Text = InputFieldFmtAmount(dtResData.Rows[0]["wi_a02_crd_rem_fe"].ToString());
                     txtWiA02CrdRemFeTc.Text = InputFieldFmtAmount(dtResData.Rows[0]["wi_a02_crd_rem_fe_tc"].ToString());
                     txtWiA02NetgnUloan.Text = InputFieldFmtAmount(dtResData.Rows[0]["wi_a02_netgn_uloan"].ToString());
@@ -157,78 +155,70 @@
             }
 
 
-            // These calls run after the try/catch, so they run once the load has succeeded, whether
+            // This loop runs after the try/catch, so it runs once the load has succeeded, whether
             // or not any row was found. The arguments are the return type "wi", the table, the column,
-            // the code "1001" and the field whose look is changed. Each column name must match the
-            // one loaded into that same field above, or the scratch-pad mark lands on the wrong
-            // field.
-            changeApprIfScracthPad("wi", "wi_sch_a02", "wi_a02_real_prop", "1001", txtWiA02RealProp);
-            // The "_tc" box of each pair gets its own call with its own column, so the two boxes
-            // of a pair are marked separately and may end up looking different.
-            changeApprIfScracthPad("wi", "wi_sch_a02", "wi_a02_real_prop_tc", "1001", txtWiA02RealPropTc);
-            changeApprIfScracthPad("wi", "wi_sch_a02", "wi_a02_tang_prop", "1001", txtWiA02TangProp);
-            changeApprIfScracthPad("wi", "wi_sch_a02", "wi_a02_tang_prop_tc", "1001", txtWiA02TangPropTc);
-            changeApprIfScracthPad("wi", "wi_sch_a02", "wi_a02_gr_inter", "1001", txtWiA02GrInter);
-            changeApprIfScracthPad("wi", "wi_sch_a02", "wi_a02_gr_inter_tc", "1001", txtWiA02GrInterTc);
-            changeApprIfScracthPad("wi", "wi_sch_a02", "wi_a02_netgn_real", "1001", txtWiA02NetgnReal);
-            changeApprIfScracthPad("wi", "wi_sch_a02", "wi_a02_netgn_real_tc", "1001", txtWiA02NetgnRealTc);
-            changeApprIfScracthPad("wi", "wi_sch_a02", "wi_a02_netgn_tang", "1001", txtWiA02NetgnTang);
-            changeApprIfScracthPad("wi", "wi_sch_a02", "wi_a02_netgn_tang_tc", "1001", txtWiA02NetgnTangTc);
-            changeApprIfScracthPad("wi", "wi_sch_a02", "wi_a02_netgn_uloan", "1001", txtWiA02NetgnUloan);
-            changeApprIfScracthPad("wi", "wi_sch_a02", "wi_a02_netgn_uloan_tc", "1001", txtWiA02NetgnUloanTc);
-            changeApprIfScracthPad("wi", "wi_sch_a02", "wi_a02_gr_crd_rec", "1001", txtWiA02GrCrdRec);
-            changeApprIfScracthPad("wi", "wi_sch_a02", "wi_a02_gr_crd_rec_tc", "1001", txtWiA02GrCrdRecTc);
-            changeApprIfScracthPad("wi", "wi_sch_a02", "wi_a02_ng_crd_rec", "1001", txtWiA02NgCrdRec);
-            changeApprIfScracthPad("wi", "wi_sch_a02", "wi_a02_ng_crd_rec_tc", "1001", txtWiA02NgCrdRecTc);
-            changeApprIfScracthPad("wi", "wi_sch_a02", "wi_a02_crd_rem_fe", "1001", txtWiA02CrdRemFe);
-            changeApprIfScracthPad("wi", "wi_sch_a02", "wi_a02_crd_rem_fe_tc", "1001", txtWiA02CrdRemFeTc);
-            changeApprIfScracthPad("wi", "wi_sch_a02", "wi_a02_gr_mer_dis", "1001", txtWiA02GrMerDis);
-            changeApprIfScracthPad("wi", "wi_sch_a02", "wi_a02_gr_mer_dis_tc", "1001", txtWiA02GrMerDisTc);
-            changeApprIfScracthPad("wi", "wi_sch_a02", "wi_a02_ln_ser_fee", "1001", txtWiA02LnSerFee);
-            changeApprIfScracthPad("wi", "wi_sch_a02", "wi_a02_ln_ser_fee_tc", "1001", txtWiA02LnSerFeeTc);
-            changeApprIfScracthPad("wi", "wi_sch_a02", "wi_a02_gr_mny_ord", "1001", txtWiA02GrMnyOrd);
-            changeApprIfScracthPad("wi", "wi_sch_a02", "wi_a02_gr_mny_ord_tc", "1001", txtWiA02GrMnyOrdTc);
-            changeApprIfScracthPad("wi", "wi_sch_a02", "wi_a02_gr_saf_dep", "1001", txtWiA02GrSafDep);
-            changeApprIfScracthPad("wi", "wi_sch_a02", "wi_a02_gr_saf_dep_tc", "1001", txtWiA02GrSafDepTc);
-            changeApprIfScracthPad("wi", "wi_sch_a02", "wi_a02_gr_main_acc", "1001", txtWiA02GrMainAcc);
-            changeApprIfScracthPad("wi", "wi_sch_a02", "wi_a02_gr_main_acc_tc", "1001", txtWiA02GrMainAccTc);
-            changeApprIfScracthPad("wi", "wi_sch_a02", "wi_a02_gr_fund_tra", "1001", txtWiA02GrFundTra);
-            changeApprIfScracthPad("wi", "wi_sch_a02", "wi_a02_gr_fund_tra_tc", "1001", txtWiA02GrFundTraTc);
-            changeApprIfScracthPad("wi", "wi_sch_a02", "wi_a02_gr_mang_ser", "1001", txtWiA02GrMangSer);
-            changeApprIfScracthPad("wi", "wi_sch_a02", "wi_a02_gr_mang_ser_tc", "1001", txtWiA02GrMangSerTc);
-            changeApprIfScracthPad("wi", "wi_sch_a02", "wi_a02_gr_tra_ser", "1001", txtWiA02GrTraSer);
-            changeApprIfScracthPad("wi", "wi_sch_a02", "wi_a02_gr_tra_ser_tc", "1001", txtWiA02GrTraSerTc);
-            // This list has wi_a02_gr_img_ser after wi_a02_gr_tra_ser, unlike the load order
-            // above. Order does not matter because each call carries its own column and box. What
-            // matters is that each pair agrees with the assignment above.
-            changeApprIfScracthPad("wi", "wi_sch_a02", "wi_a02_gr_img_ser", "1001", txtWiA02GrImgSer);
-            changeApprIfScracthPad("wi", "wi_sch_a02", "wi_a02_gr_img_ser_tc", "1001", txtWiA02GrImgSerTc);
-            changeApprIfScracthPad("wi", "wi_sch_a02", "wi_a02_gr_res_ser", "1001", txtWiA02GrResSer);
-            changeApprIfScracthPad("wi", "wi_sch_a02", "wi_a02_gr_res_ser_tc", "1001", txtWiA02GrResSerTc);
-            changeApprIfScracthPad("wi", "wi_sch_a02", "wi_a02_gr_trut_ser", "1001", txtWiA02GrTrutSer);
-            changeApprIfScracthPad("wi", "wi_sch_a02", "wi_a02_gr_trut_ser_tc", "1001", txtWiA02GrTrutSerTc);
-            changeApprIfScracthPad("wi", "wi_sch_a02", "wi_a02_gr_inv_ser", "1001", txtWiA02GrInvSer);
-            changeApprIfScracthPad("wi", "wi_sch_a02", "wi_a02_gr_inv_ser_tc", "1001", txtWiA02GrInvSerTc);
-            changeApprIfScracthPad("wi", "wi_sch_a02", "wi_a02_gr_brok_ser", "1001", txtWiA02GrBrokSer);
-            changeApprIfScracthPad("wi", "wi_sch_a02", "wi_a02_gr_brok_ser_tc", "1001", txtWiA02GrBrokSerTc);
-            changeApprIfScracthPad("wi", "wi_sch_a02", "wi_a02_gr_reg_inv", "1001", txtWiA02GrRegInv);
-            changeApprIfScracthPad("wi", "wi_sch_a02", "wi_a02_gr_reg_inv_tc", "1001", txtWiA02GrRegInvTc);
-            changeApprIfScracthPad("wi", "wi_sch_a02", "wi_a02_gr_oth_ser", "1001", txtWiA02GrOthSer);
-            changeApprIfScracthPad("wi", "wi_sch_a02", "wi_a02_gr_oth_ser_tc", "1001", txtWiA02GrOthSerTc);
-            changeApprIfScracthPad("wi", "wi_sch_a02", "wi_a02_gr_real_pro", "1001", txtWiA02GrRealPro);
-            changeApprIfScracthPad("wi", "wi_sch_a02", "wi_a02_gr_real_pro_tc", "1001", txtWiA02GrRealProTc);
-            changeApprIfScracthPad("wi", "wi_sch_a02", "wi_a02_gr_tang_pro", "1001", txtWiA02GrTangPro);
-            changeApprIfScracthPad("wi", "wi_sch_a02", "wi_a02_gr_tang_pro_tc", "1001", txtWiA02GrTangProTc);
-            changeApprIfScracthPad("wi", "wi_sch_a02", "wi_a02_gr_com_soft", "1001", txtWiA02GrComSoft);
-            changeApprIfScracthPad("wi", "wi_sch_a02", "wi_a02_gr_com_soft_tc", "1001", txtWiA02GrComSoftTc);
-            changeApprIfScracthPad("wi", "wi_sch_a02", "wi_a02_gr_tang_exc", "1001", txtWiA02GrTangExc);
-            changeApprIfScracthPad("wi", "wi_sch_a02", "wi_a02_gr_tang_exc_tc", "1001", txtWiA02GrTangExcTc);
-            changeApprIfScracthPad("wi", "wi_sch_a02", "wi_a02_sl_tang_pro", "1001", txtWiA02SlTangPro);
-            changeApprIfScracthPad("wi", "wi_sch_a02", "wi_a02_sl_tang_pro_tc", "1001", txtWiA02SlTangProTc);
-            // Last of 59 calls, one for each box filled above. A new column added to the select
-            // and the load needs a matching call here too, or its box never gets the scratch-pad
-            // look.
-            changeApprIfScracthPad("wi", "wi_sch_a02", "wi_a02_gr_not_tax", "1001", txtWiA02GrNotTax);
+            // the code "1001" and the field whose look is changed. Every queried column gets its own
+            // call, so the two boxes of a pair are marked separately and may end up looking
+            // different.
+            foreach (KeyValuePair<string, TextBox> objAmount in lstStoredAmounts)
+            {
+                changeApprIfScracthPad("wi", "wi_sch_a02", objAmount.Key, "1001", objAmount.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the 59 stored amount columns of wi_sch_a02, each with the text box that shows it:
+        /// 29 pairs of an amount and its "_tc" companion, then wi_a02_gr_not_tax alone. The order is
+        /// that of the select list and of the scratch-pad calls.
+        /// </summary>
+        List<KeyValuePair<string, TextBox>> ListStoredAmounts()
+        {
+            // A new amount needs an entry here and an assignment in LoadStoredValues. Each box must
+            // be the one its column is loaded into there, or the scratch-pad mark lands on the
+            // wrong field.
+            List<KeyValuePair<string, TextBox>> lstAmounts = new List<KeyValuePair<string, TextBox>>();
+            AddAmountPair(lstAmounts, "wi_a02_real_prop", txtWiA02RealProp, txtWiA02RealPropTc);
+            AddAmountPair(lstAmounts, "wi_a02_tang_prop", txtWiA02TangProp, txtWiA02TangPropTc);
+            AddAmountPair(lstAmounts, "wi_a02_gr_inter", txtWiA02GrInter, txtWiA02GrInterTc);
+            AddAmountPair(lstAmounts, "wi_a02_netgn_real", txtWiA02NetgnReal, txtWiA02NetgnRealTc);
+            AddAmountPair(lstAmounts, "wi_a02_netgn_tang", txtWiA02NetgnTang, txtWiA02NetgnTangTc);
+            AddAmountPair(lstAmounts, "wi_a02_netgn_uloan", txtWiA02NetgnUloan, txtWiA02NetgnUloanTc);
+            AddAmountPair(lstAmounts, "wi_a02_gr_crd_rec", txtWiA02GrCrdRec, txtWiA02GrCrdRecTc);
+            AddAmountPair(lstAmounts, "wi_a02_ng_crd_rec", txtWiA02NgCrdRec, txtWiA02NgCrdRecTc);
+            AddAmountPair(lstAmounts, "wi_a02_crd_rem_fe", txtWiA02CrdRemFe, txtWiA02CrdRemFeTc);
+            AddAmountPair(lstAmounts, "wi_a02_gr_mer_dis", txtWiA02GrMerDis, txtWiA02GrMerDisTc);
+            AddAmountPair(lstAmounts, "wi_a02_ln_ser_fee", txtWiA02LnSerFee, txtWiA02LnSerFeeTc);
+            AddAmountPair(lstAmounts, "wi_a02_gr_mny_ord", txtWiA02GrMnyOrd, txtWiA02GrMnyOrdTc);
+            AddAmountPair(lstAmounts, "wi_a02_gr_saf_dep", txtWiA02GrSafDep, txtWiA02GrSafDepTc);
+            AddAmountPair(lstAmounts, "wi_a02_gr_main_acc", txtWiA02GrMainAcc, txtWiA02GrMainAccTc);
+            AddAmountPair(lstAmounts, "wi_a02_gr_fund_tra", txtWiA02GrFundTra, txtWiA02GrFundTraTc);
+            AddAmountPair(lstAmounts, "wi_a02_gr_mang_ser", txtWiA02GrMangSer, txtWiA02GrMangSerTc);
+            AddAmountPair(lstAmounts, "wi_a02_gr_tra_ser", txtWiA02GrTraSer, txtWiA02GrTraSerTc);
+            AddAmountPair(lstAmounts, "wi_a02_gr_img_ser", txtWiA02GrImgSer, txtWiA02GrImgSerTc);
+            AddAmountPair(lstAmounts, "wi_a02_gr_res_ser", txtWiA02GrResSer, txtWiA02GrResSerTc);
+            AddAmountPair(lstAmounts, "wi_a02_gr_trut_ser", txtWiA02GrTrutSer, txtWiA02GrTrutSerTc);
+            AddAmountPair(lstAmounts, "wi_a02_gr_inv_ser", txtWiA02GrInvSer, txtWiA02GrInvSerTc);
+            AddAmountPair(lstAmounts, "wi_a02_gr_brok_ser", txtWiA02GrBrokSer, txtWiA02GrBrokSerTc);
+            AddAmountPair(lstAmounts, "wi_a02_gr_reg_inv", txtWiA02GrRegInv, txtWiA02GrRegInvTc);
+            AddAmountPair(lstAmounts, "wi_a02_gr_oth_ser", txtWiA02GrOthSer, txtWiA02GrOthSerTc);
+            AddAmountPair(lstAmounts, "wi_a02_gr_real_pro", txtWiA02GrRealPro, txtWiA02GrRealProTc);
+            AddAmountPair(lstAmounts, "wi_a02_gr_tang_pro", txtWiA02GrTangPro, txtWiA02GrTangProTc);
+            AddAmountPair(lstAmounts, "wi_a02_gr_com_soft", txtWiA02GrComSoft, txtWiA02GrComSoftTc);
+            AddAmountPair(lstAmounts, "wi_a02_gr_tang_exc", txtWiA02GrTangExc, txtWiA02GrTangExcTc);
+            AddAmountPair(lstAmounts, "wi_a02_sl_tang_pro", txtWiA02SlTangPro, txtWiA02SlTangProTc);
+            // The only column without a "_tc" partner, so it is added on its own.
+            lstAmounts.Add(new KeyValuePair<string, TextBox>("wi_a02_gr_not_tax", txtWiA02GrNotTax));
+            return lstAmounts;
+        }
+
+        /// <summary>
+        /// Adds an amount column and its "_tc" companion, in that order. The box of the amount comes
+        /// first and the box of the companion second; swapping them would mark the wrong boxes.
+        /// </summary>
+        static void AddAmountPair(List<KeyValuePair<string, TextBox>> lstAmounts, string strColumn, TextBox txtAmount, TextBox txtAmountTc)
+        {
+            lstAmounts.Add(new KeyValuePair<string, TextBox>(strColumn, txtAmount));
+            lstAmounts.Add(new KeyValuePair<string, TextBox>(strColumn + "_tc", txtAmountTc));
         }
         #endregion
     }
